A macro's sweep can be started while the previous measurement is still running: the wait for idle gives up silently after a fixed number of polls, whose real duration depends on the system timer. Give that wait a limit in elapsed time, about 25 seconds by default and adjustable by derived macros, and let its caller learn whether idle was reached. The wait itself must still not throw. If the measurement stays busy, taking a sweep should fail without starting anything, with an error distinct from the existing sweep timeout. That error should name the macro, and traced failures should show the macro name and the error text.

TakeSweep calls WaitForMeasIdle and then goes straight to _parent.InitiateMeasurement. WaitForMeasIdle is void and, as its own comment says, returns silently when the measurement is still busy. So TakeSweep has no way to tell "idle now" from "gave up", and in the second case it starts a measurement on top of a running one. What follows depends on how the parent treats that, but the done signal could then probably belong to the earlier run, and the macro would work with the wrong trace.

The second weakness is the limit itself. The loop counts 10 * 150 polls with a Sleep(1) between them. That is a number of sleeps, not a duration. Where the timer honours 1 ms it comes to about 1.5 s; where a sleep really takes about 15 ms, which is common on Windows, the same loop lasts over 22 s. Whether a sweep is started too early therefore depends on a system setting that has nothing to do with the measurement.

I make WaitForMeasIdle return a bool and measure its limit with a Stopwatch, which needs no new import because System.Diagnostics already supplies the Trace class used here. The limit goes into a protected field, _idleTimeout, next to _timeout, so a derived macro can tune it in the same way. I keep it separate from _timeout because the two answer different questions: one is the time for a sweep we start, the other the patience for one we did not start. I set it to 25000 ms so that the limit is not shorter than what the old loop gives with a 15 ms timer. On a fine timer a stuck measurement is waited for longer than before, which I accept in return for a predictable limit.

I consider throwing from WaitForMeasIdle itself, but AutoTune calls it directly as a plain statement, and today that call never fails because of a busy measurement. Returning a result keeps that statement compiling and keeps it free of a new exception, while TakeSweep, which is about to start something, turns false into an error. Only returning a bool from the old counting loop would be a smaller step, but then TakeSweep could fail after 1.5 s on one machine and after 22 s on another, which is worse now that the outcome matters.

Take a measurement that is busy for another 10 s when TakeSweep is called, with sleeps of 1 ms. Under the present lines the loop ends after 1500 polls, roughly 1.5 s, and InitiateMeasurement runs while the measurement is still busy. Under the new lines the loop keeps polling, sees idle at about 10 s, returns true, and the sweep starts cleanly. If the measurement is idle from the beginning, both versions skip the sleep and start at once.

Now take one that never becomes idle. Today InitiateMeasurement is called anyway, and the only possible complaint comes later as "Internal Sweep timeout", if the wait for completion fails at all. With the new lines the wait returns false once 25000 ms have passed, and TakeSweep throws an ApplicationException saying, for a macro named AutoTune, "AutoTune: measurement still busy after 25000 ms, sweep not started". I keep the exception type used for the sweep timeout so that handlers catching that type still work, and I leave the existing timeout text alone.

To name the macro I need _name, and the constructor passes name to the TraceSwitch without storing it in that field. Assigning it there has a side effect I want: ReportFailure passes _name as the trace category, so the line now carries the macro name. The traced text is only the word "Exception", though, and when there is no message service the trace is all that remains of a failure. Adding e.Message there lets a reader tell "sweep not started" from a sweep that ran too long. What is published and posted does not change.

A few edges matter. The idle state is read before the limit is checked, so a measurement that becomes idle during the last sleep still counts as idle, and a limit of zero means a single look. After a sweep timeout the measurement may still be running, so a macro that immediately tries again now waits and may get the busy error, where today it would start over the top. That is the requested outcome, but any macro that relies on such a restart still has to be checked.

Tests should use a fake parent. One that is always busy, with a small _idleTimeout, should make TakeSweep throw the busy error and never receive InitiateMeasurement, while WaitForMeasIdle alone returns false without throwing. One that turns idle after a few polls should receive exactly one start. One that is idle but never done should still give "Internal Sweep timeout". The class comment also needs to describe both limits.

@@ -1,8 +1,9 @@
 /*
  * Base for measurement macros: it holds the parent measurement, its data dictionary with a helper
  * wrapper, a trace switch named after the macro and the message service. Derived macros drive
- * sweeps through TakeSweep, which waits for idle, starts one measurement and throws if it is not
- * done within _timeout. WaitForMeasIdle and ReportFailure support this flow.
+ * sweeps through TakeSweep, which waits up to _idleTimeout for idle, starts one measurement and
+ * waits up to _timeout for it to finish. It throws if either wait runs out, and does not start a
+ * sweep on a busy measurement. WaitForMeasIdle and ReportFailure support this flow.
  */
 using System;
 using BriroDor.Instrument.Shared;
@@ -33,18 +34,26 @@
 
         protected int _timeout = 90000;  // millisec to get one trace
 
+        /// <summary>
+        /// millisec to wait for a measurement that is already running to become idle
+        /// </summary>
+        protected int _idleTimeout = 25000;
+
+        private const int IdlePollInterval = 1;  // millisec between two looks at the idle state
+
         protected MeasMacro(MeasurementBase meas, string name)
         {
             _parent = meas;
             _dataDictionary = meas.DataDictionary;
             _values = new DictionaryHelper(_dataDictionary);
             _debug = new TraceSwitch(name, name);
+            _name = name;
             _messageService = InstrumentServiceProvider.GetService<IMessageService>();
         }
 
         protected void ReportFailure(Exception e)
         {
-            Trace.WriteLineIf(_debug.TraceError, "Exception", _name);
+            Trace.WriteLineIf(_debug.TraceError, "Exception: " + e.Message, _name);
             // Without a message service the failure is only traced; otherwise it is also published
             // and posted as a general warning.
             if (_messageService != null)
@@ -55,9 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes one sweep. Throws if a running measurement does not become idle within
+        /// _idleTimeout, in which case nothing is started, or if the sweep itself is not done
+        /// within _timeout.
+        /// </summary>
         protected void TakeSweep()
         {
-            WaitForMeasIdle();
+            if (!WaitForMeasIdle())
+            {
+                throw new ApplicationException(string.Format(
+                    "{0}: measurement still busy after {1} ms, sweep not started", _name, _idleTimeout));
+            }
 
             _parent.InitiateMeasurement();
 
@@ -69,16 +87,28 @@
             }
         }
 
-        protected void WaitForMeasIdle()
+        /// <summary>
+        /// Waits for the measurement to become idle, for about _idleTimeout of elapsed time at most.
+        /// A busy measurement is not an error here; the caller decides what it means.
+        /// </summary>
+        /// <returns>true if the measurement is idle, false if it was still busy at the limit</returns>
+        protected bool WaitForMeasIdle()
         {
-            // Polls up to 1500 times with 1 ms sleeps, roughly 1.5 s or more, and returns silently
-            // if the measurement is still busy.
-            int loopcount = 10 * 150;
-            while (!_parent.IsIdle() && (loopcount > 0))
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!_parent.IsIdle())
             {
-                System.Threading.Thread.Sleep(1);
-                loopcount--;
+                // The limit is checked only after a busy reading, so the state is always looked at
+                // once more after the last sleep.
+                if (elapsed.ElapsedMilliseconds >= _idleTimeout)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(IdlePollInterval);
             }
+
+            return true;
         }
 
 
